Loading tag icons is brittle when the icon folder holds anything slightly unusual. On Windows the "*.png" search also returns files such as "01flag1.pngold", which collides with "01flag1.png" and makes the whole icon manager fail to initialize. A ".PNG" extension in capitals crashes icon construction. A user-added icon with no trailing digit, or with no grayed or resolved companion file, points at image files that do not exist, so drawing it throws. The icon set should load whatever it can, and such icons should fall back to their color image.

The static constructor walks every file that Directory.GetFiles returns for the pattern "*.png", keeps those that IsValidIconFilename accepts, and adds a TagIcon under the file name without extension. Any exception thrown here is fatal. It surfaces as a type initialization failure, and after that every use of TagIconManager fails, including the icon lookups used when building comment CSS and drop-down menus. So an odd file in the folder breaks the whole comments feature, not just one icon.

The first weakness is the search pattern. On Windows a three-character extension in a pattern also matches longer extensions that begin with those characters. A backup named "01flag1.pngold" next to "01flag1.png" is therefore returned too. Path.GetFileNameWithoutExtension gives "01flag1" for both, and the second tagIcons.Add throws ArgumentException. The comment claiming that names within one folder do not repeat is wrong for exactly this case. I filter on Path.GetExtension being ".png" compared with OrdinalIgnoreCase, so a stray ".pngold" is skipped. As a second line of defence I guard the Add with ContainsKey, which keeps the first file found instead of failing the load if two files still end up with the same name. I rewrite the comment to match.

The second weakness is in the TagIcon constructor. It finds the extension with a case-sensitive IndexOf of ".png". A file named "07star1.PNG" passes the Windows pattern and the validity check, but IndexOf returns -1. Substring(0, -2) then throws inside the static constructor. IndexOf also finds the first occurrence, so a directory in the path containing ".png" would be cut at the wrong place. I search with LastIndexOf and OrdinalIgnoreCase, and I require the match to sit at the very end of the path. The derived name keeps the extension exactly as it appears in the original path rather than forcing lower case. That matters where the file system is case-sensitive.

The third weakness is the derivation itself. It blindly replaces the character before the extension. For "08pin.png" the grayed file becomes "08pi4.png", which is nonsense. For a correctly named icon whose "4" or "5" companion was never copied, the path points at nothing. IconFile hands these paths to the URI-building code in the callers, so the image breaks. GrayedIcon and ResolvedIcon pass them to new Bitmap, which throws for a missing file. The summary of AvailableCommentIcons already admits that users add icons to the data folder by hand, so these cases are real. I move the derivation into a private static helper next to GetRootIconName. It returns the color image path whenever no variant can be derived: no extension at the end, nothing before it, or a non-digit in the replaced position. It also returns the color path when the derived file does not exist on disk.

I considered rejecting names without a trailing digit in IsValidIconFilename instead. That would make such icons vanish from the dictionary. GetIcon would then silently fall back to the default icon for the project type for any tag that references them, and they would disappear from the lists. Loading them and showing the color image for every state is the smaller change for callers. It also keeps RootIconName and the list filters untouched. Checking File.Exists once per variant at construction also beats catching Bitmap failures later: IconFile is used for CSS and HTML templates that never touch Bitmap, and they need a usable path too.

ResolvedName has the same blind assumption: it replaces the last character with "5". For "08pin" it yields "08pi5", and an empty name would make Substring throw. I return the name unchanged when it is empty or does not end in a digit. Names that end in a digit still get the same result as before.

For ordinary icons nothing visible changes. Take "01flag1.png". The extension check passes, LastIndexOf finds ".png" at the end, and the character before it is '1'. The grayed path is "01flag4.png" and the resolved path is "01flag5.png", exactly as today, provided those files exist, as they do in a normal install. ResolvedName is still "01flag5".

Now take "07star1.PNG" with companions "07star4.PNG" and "07star5.PNG". Today it throws ArgumentOutOfRangeException and takes the manager down. Afterwards the icon loads with both variants. For "08pin.png" alone, today's icon exists but GrayedIcon throws. Afterwards all three IconFile results are the color path, and ResolvedName is "08pin".

The static constructor's comment about the missing folder stays true, and I leave that behaviour alone. A missing installation folder is a different problem from odd files inside it. The comment in ProjectIconList about names shorter than two characters also remains accurate, since IsValidIconFilename is unchanged.

Tests should pin down several things. A folder containing "01flag1.png" and "01flag1.pngold" loads a single "01flag1" entry. An upper-case extension derives "4" and "5" paths with the original casing. A missing companion file makes IconFile for Grayed and Resolved return the color path. A name without a trailing digit yields the color path for all three icon types, and ResolvedName returns that name unchanged. The normal flag icon keeps its current three paths.

@@ -33,6 +33,10 @@
 			string iconDir = Path.Combine(commentsDir, "TagIcons");
 			foreach (string filename in Directory.GetFiles(iconDir, "*.png"))
 			{
+				// The "*.png" pattern also matches longer extensions such as ".pngold", so only
+				// files whose extension is exactly .png, in any letter case, are taken.
+				if (!String.Equals(Path.GetExtension(filename), defaultImageFileExtension, StringComparison.OrdinalIgnoreCase))
+					continue;
 				if (IsValidIconFilename(Path.GetFileName(filename)))
 				{
 					string iconFilename = Path.GetFileName(filename);
@@ -40,9 +44,10 @@
 					string iconName = Path.GetFileNameWithoutExtension(iconFilename);
 					if (iconName != null && pathname != null)
 					{
-						// Add throws on a duplicate name, but file names within one folder do not
-						// repeat.
-						tagIcons.Add(iconName, new TagIcon(iconName, filename));
+						// Should two files still give the same icon name, the first one found is
+						// kept rather than failing the whole load.
+						if (!tagIcons.ContainsKey(iconName))
+							tagIcons.Add(iconName, new TagIcon(iconName, filename));
 					}
 				}
 			}
@@ -237,13 +242,12 @@
 			Name = name;
 			this.colorImageFile = colorImageFile;
 
-			// And the tricks on the other two images, which are special.
-			int dotPngPos = colorImageFile.IndexOf(TagIconManager.defaultImageFileExtension);
-			// The character just before the extension is replaced; for example, consultant3.png
-			// gives consultant4.png for grayed and consultant5.png for resolved. A path with no
-			// ".png" makes IndexOf return -1 and Substring throw.
-			grayedImageFile = colorImageFile.Substring(0, dotPngPos-1) + "4" + TagIconManager.defaultImageFileExtension;
-			resolvedImageFile = colorImageFile.Substring(0, dotPngPos-1) + "5" + TagIconManager.defaultImageFileExtension;
+			// And the tricks on the other two images, which are special. The digit just before the
+			// extension is replaced; for example, consultant3.png gives consultant4.png for grayed
+			// and consultant5.png for resolved. When no such file can be derived or it does not
+			// exist, the color image stands in for it.
+			grayedImageFile = DeriveImageFile(colorImageFile, '4');
+			resolvedImageFile = DeriveImageFile(colorImageFile, '5');
 		}
 
 		public string IconFile(TagIconType iconType)
@@ -287,7 +291,10 @@
 		{
 			get
 			{
-				// The last character becomes "5", the suffix of the resolved file.
+				// The last character becomes "5", the suffix of the resolved file. A name that does
+				// not end in a digit has no resolved variant and is returned unchanged.
+				if (String.IsNullOrEmpty(Name) || !Char.IsDigit(Name[Name.Length - 1]))
+					return Name;
 				return Name.Substring(0, Name.Length - 1) + "5";
 			}
 		}
@@ -320,6 +327,22 @@
 				rootName.Append(ch);
 			}
 			return rootName.ToString();
+		}
+
+		/// <summary>
+		/// Builds the path of a grayed or resolved image by replacing the digit just before the
+		/// extension with the suffix. The extension is looked for at the end of the path in any
+		/// letter case and is kept as written. Falls back to the color image file when there is
+		/// no such digit or the derived file does not exist.
+		/// </summary>
+		private static string DeriveImageFile(string colorImageFile, char suffix)
+		{
+			int dotPngPos = colorImageFile.LastIndexOf(TagIconManager.defaultImageFileExtension, StringComparison.OrdinalIgnoreCase);
+			if (dotPngPos < 1 || dotPngPos + TagIconManager.defaultImageFileExtension.Length != colorImageFile.Length
+				|| !Char.IsDigit(colorImageFile[dotPngPos - 1]))
+				return colorImageFile;
+			string derivedImageFile = colorImageFile.Substring(0, dotPngPos - 1) + suffix + colorImageFile.Substring(dotPngPos);
+			return File.Exists(derivedImageFile) ? derivedImageFile : colorImageFile;
 		}
 
 		private readonly string colorImageFile;
